When saving on the settings page is refused, the page comes back with the reason but with every field reset to what is in develop.config. The compile mode, the default namespace and all connection rows the administrator just added, changed or removed are lost and must be entered again. After a refused save, the page should show the values that were submitted, apart from the password, which must be retyped. Each connection row must also keep its database type, even one the page does not offer, since such rows currently have no type field at all.

When an updatesetting post arrives, Action collects the compile mode, the namespace, the password and four parallel connection arrays into local variables and hands them to UpdateSetting. If that returns true, the application restarts and the browser goes to index.ashx. If it returns false, the locals go out of scope and only _message survives. Load then runs as it does for a plain visit.

Load has a single source for its values. It reads the compile mode and namespace from develop.config with ConfigFile.Read, and the connections from the same file through ConnectionPool.ReadConnectionConfigFile. It never checks whether a form was just posted. So the administrator sees an explanation of what was wrong next to a form that no longer contains it, and any row added in the browser is gone.

Take a stored mode of 1 and a stored namespace of Demo. The administrator selects mode 3, types Shop and adds a third connection row, and the save is refused. Under the present lines the page shows mode 1, Demo and the two stored rows. Under the new lines it shows mode 3, Shop and three rows, because the form is built from the values that Action received.

The approach is to give the form values a home on the instance. There is one Setting object per request and both Action and Load already share _message through a field, so the same channel suits the rest of the form. Action stores the posted values when UpdateSetting refuses them, and Load reads the configuration only when nothing has been stored. From there the page is built from one set of fields, whichever source filled them.

I consider having Load read the request again instead. That means calling GetForm a second time with the same field names and working out from _action whether a save was attempted. It duplicates parsing Action has already done and leaves two lists of field names to keep in step. Keeping the values Action already holds is smaller and cannot disagree with what UpdateSetting was given.

A flag decides between the two sources, rather than a test for a null connection array. An administrator may remove every row and still have the save refused, in which case connectionnames probably stays null after GetForm. If null meant "nothing posted", the removed rows would reappear. With the flag, the null array simply skips the loop, as it does today, and the table stays empty as submitted.

The pool sizes need one adjustment. They come from the configuration as int[] but from the form as string[], and the posted text is what should be shown again. I keep strings in the field and turn the stored integers into text when reading the file. A stored 50 still renders as 50, and a posted entry is displayed as typed, not as the number Convert.ToInt makes of it.

Restoring rows exposes a second weakness in the table. The type cell is written by five separate branches, for excel, access, sqlserver, mysql and oracle, with nothing for any other value. A row with an unlisted type therefore posts no connectiontype, and its connection string cell slides one column to the left. Since the arrays are matched by index, one missing value pairs every later row with the wrong type.

For example, let the file hold two rows with the types odbc and mysql. Today the first row has no select, so two names are posted with a single type, mysql, at index 0. Redrawing from that would label the first row mysql and leave the second without a type. With the new lines the first row gets a select whose leading, selected option is odbc, followed by the five usual ones, so both types are posted in order. What the BLL makes of odbc is for UpdateSetting to decide; the page no longer drops it silently.

That is also why I replace the branches with option lists built from a value table and a text table. The five type branches and the three compile mode branches differ only in where the word selected appears. Adding a fallback option to that arrangement would mean yet another copy of the list. For the listed types and for modes 1, 2 and 3 the generated markup is the same as now, and a stored mode such as 5 still shows the first option selected.

Showing typed text again means it has to survive the value attribute. The connection string already goes through HttpUtility.HtmlAttributeEncode for this reason, and I treat the namespace, the connection name and the pool size the same way. Otherwise a name typed as my"db would come back cut off after my, which would defeat the purpose. Ordinary names look the same in the markup as before.

The password stays out of the restored values on purpose. Its input starts empty and disabled, and I do not want a typed password written into a page. The consequence is that an administrator who was changing the password must tick the box and type it again on the next attempt, just as today. The comment on the storing method says so.

Array lengths deserve some care. A page opened before this change can still post fewer types than names, so the row code reads the other three arrays through a small helper that yields an empty string past the end, and the type select then shows an empty option instead of claiming Excel. It still has to be checked that UpdateSetting leaves the arrays it receives unaltered, since the form keeps references to them. The script that adds rows probably relies on the ids suffixed with the index, and those are numbered from 0 exactly as before.

Tests should pin down a refused save with a changed mode, a changed namespace and an added row, and check that all three come back along with the message. A second case should remove every row, have the save refused and expect an empty table body. A third should load a stored odbc row followed by a mysql row and expect one connectiontype select per row with the right option selected. A plain visit should still show the stored values, and the password input should be empty in every case.

@@ -4,8 +4,9 @@
  * bin folders, loads language files and starts pool services. It enforces login when the
  * application path is "../", runs Action for a posted _action, then writes the page from Load.
  * Action either saves settings through BLL Action.UpdateSetting and restarts the application, or
- * tests one connection and ends the response with the result text. Load reads develop.config to
- * prefill the form, with one table row per configured connection.
+ * tests one connection and ends the response with the result text. Load prefills the form from
+ * develop.config, with one table row per connection; after a refused save it shows the posted
+ * values instead.
  */
 using System;
 using System.Text;
@@ -23,6 +24,17 @@
     /// </summary>
     public class Setting
     {
+        /// <summary>
+        /// Values and texts of the compile mode select, matched by index.
+        /// </summary>
+        private static readonly string[] CompileModeValues = { "1", "2", "3" };
+        private static readonly string[] CompileModeTexts = { "所有页面编译成一个dll文件", "一个目录编译成一个dll文件", "一个页面编译成一个dll文件" };
+        /// <summary>
+        /// Values and texts of the connection type select, matched by index.
+        /// </summary>
+        private static readonly string[] ConnectionTypeValues = { "excel", "access", "sqlserver", "mysql", "oracle" };
+        private static readonly string[] ConnectionTypeTexts = { "Excel", "Access", "SqlServer", "MySql", "Oracle" };
+
         private string _physicalApplicationPath;
         private string _physicalBSDevelopPath;
         /// <summary>
@@ -38,6 +50,22 @@
         /// Error or result text from the BLL calls; Load shows it in a dialog when it is set.
         /// </summary>
         private string _message;
+
+        /// <summary>
+        /// True when UpdateSetting refused the posted form, so the form values below come from the
+        /// request and not from develop.config.
+        /// </summary>
+        private bool _isRejectedForm = false;
+        /// <summary>
+        /// The values Load shows in the form. The four connection arrays are parallel; pool sizes
+        /// are kept as text so that a refused entry is shown as it was typed.
+        /// </summary>
+        private int _compileMode = 1;
+        private string _dllName = "";
+        private string[] _connectionNames = null;
+        private string[] _connectionMaxPoolSizes = null;
+        private string[] _connectionTypes = null;
+        private string[] _connectionStrings = null;
 
         /// <summary>
         /// Runs in fixed order: path setup, permission check, Action, then page output, all inside
@@ -129,11 +157,15 @@
                             // Max pool sizes arrive as strings and are converted to ints before
                             // the call. On success the application is restarted and the browser is
                             // sent to index.ashx. On failure _message holds the reason and the
-                            // page renders again.
+                            // page renders again with the posted values.
                             if (LordaTor.BSDevelop.BLL.Action.UpdateSetting(ref _message, _physicalApplicationPath, _physicalBSDevelopPath, _physicalTemplatePath, _physicalBinPath, compilemode, dllname, password, connectionnames, Convert.ToInt(connectionmaxpoolsizes), connectiontypes, connectionstrings))
                             {
                                 CurrentContext.RestartApplication();
                                 HttpContext.Current.Response.Redirect("index.ashx");
+                            }
+                            else
+                            {
+                                KeepRejectedForm(compilemode, dllname, connectionnames, connectionmaxpoolsizes, connectiontypes, connectionstrings);
                             }
                         }
                         break;
@@ -167,18 +199,58 @@
         }
 
         /// <summary>
+        /// Keeps the values of a form that UpdateSetting refused, so that Load shows them again.
+        /// The password is left out on purpose and has to be typed again.
+        /// </summary>
+        private void KeepRejectedForm(int compilemode, string dllname, string[] connectionnames, string[] connectionmaxpoolsizes, string[] connectiontypes, string[] connectionstrings)
+        {
+            _compileMode = compilemode;
+            _dllName = dllname;
+            _connectionNames = connectionnames;
+            _connectionMaxPoolSizes = connectionmaxpoolsizes;
+            _connectionTypes = connectiontypes;
+            _connectionStrings = connectionstrings;
+            _isRejectedForm = true;
+        }
+
+        /// <summary>
         /// Reads the compile mode and default namespace from develop.config and the connection list
-        /// through ConnectionPool, then builds the page. The form's field names match what Action
-        /// reads on updatesetting.
-        /// </summary>
-        private StringBuilder Load()
+        /// through ConnectionPool into the form values.
+        /// </summary>
+        private void ReadStoredForm()
         {
             #region 获取编译模式和默认命名空间
             XmlDocument doc = ConfigFile.Read(_physicalBSDevelopPath + "develop.config");
             // int.Parse throws if the mode attribute is not numeric.
-            int compile_mode = int.Parse(doc.GetElementsByTagName("compile").Item(0).Attributes["mode"].Value);
-            string dll_name = doc.GetElementsByTagName("dllname").Item(0).Attributes["value"].Value;
+            _compileMode = int.Parse(doc.GetElementsByTagName("compile").Item(0).Attributes["mode"].Value);
+            _dllName = doc.GetElementsByTagName("dllname").Item(0).Attributes["value"].Value;
             #endregion
+
+            #region 获取数据库连接列表
+            int[] connectionmaxpoolsizes = null;
+            ConnectionPool.ReadConnectionConfigFile(_physicalBSDevelopPath + "develop.config", ref _connectionNames, ref connectionmaxpoolsizes, ref _connectionTypes, ref _connectionStrings);
+            if (connectionmaxpoolsizes != null)
+            {
+                _connectionMaxPoolSizes = new string[connectionmaxpoolsizes.Length];
+                for (int i = 0; i < connectionmaxpoolsizes.Length; i++)
+                {
+                    _connectionMaxPoolSizes[i] = connectionmaxpoolsizes[i].ToString();
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the page from the form values: the posted ones after a refused save, otherwise
+        /// those stored in develop.config. The form's field names match what Action reads on
+        /// updatesetting.
+        /// </summary>
+        private StringBuilder Load()
+        {
+            if (!_isRejectedForm)
+            {
+                ReadStoredForm();
+            }
 
 
             StringBuilder s = new StringBuilder();
@@ -203,19 +275,9 @@
             // Modes 2 and 3 select their own option; any other value, including 1, shows mode 1
             // selected. For example, a stored mode of 5 displays as option 1 and is posted as 1 on
             // submit.
-            if (compile_mode == 2)
-            {
-                s.Append("<td>编译模式:</td><td><select name=\"compilemode\"><option value=\"1\">所有页面编译成一个dll文件</option><option value=\"2\" selected>一个目录编译成一个dll文件</option><option value=\"3\">一个页面编译成一个dll文件</option></select></td>");
-            }
-            else if (compile_mode == 3)
-            {
-                s.Append("<td>编译模式:</td><td><select name=\"compilemode\"><option value=\"1\">所有页面编译成一个dll文件</option><option value=\"2\">一个目录编译成一个dll文件</option><option value=\"3\" selected>一个页面编译成一个dll文件</option></select></td>");
-            }
-            else
-            {
-                s.Append("<td>编译模式:</td><td><select name=\"compilemode\"><option value=\"1\" selected>所有页面编译成一个dll文件</option><option value=\"2\">一个目录编译成一个dll文件</option><option value=\"3\">一个页面编译成一个dll文件</option></select></td>");
-            }
-            s.Append("<td>默认命名空间:</td><td><input name=\"dllname\" value=\"" + dll_name + "\" size=\"20\"/></td>");
+            string selectedmode = (_compileMode == 2 || _compileMode == 3) ? _compileMode.ToString() : "1";
+            s.Append("<td>编译模式:</td><td><select name=\"compilemode\">" + BuildOptions(CompileModeValues, CompileModeTexts, selectedmode) + "</select></td>");
+            s.Append("<td>默认命名空间:</td><td><input name=\"dllname\" value=\"" + HttpUtility.HtmlAttributeEncode(_dllName) + "\" size=\"20\"/></td>");
 
             // The password input starts empty and disabled. A disabled input is not posted, so a
             // password is only sent after the checkbox enables the field.
@@ -227,51 +289,24 @@
             s.Append("<thead><tr><th width=\"80\"><button type=\"button\" onclick=\"ListAdd()\">新建配置</button></th><th width=\"155\">数据库连接名称(英文名)</th><th width=\"65\">最大连接数</th><th width=\"100\">数据库类型</th><th>连接字符串</th><th width=\"115\">生成连接字符串</th><th width=\"50\">测试</th></tr></thead>");
             s.Append("<tbody>");
             #region
-            string[] connectionnames = null;
-            int[] connectionmaxpoolsizes = null;
-            string[] connectiontypes = null;
-            string[] connectionstrings = null;
-            // Fills the four parallel arrays from develop.config; when connectionnames is null the
-            // loop is skipped and the table body stays empty.
-            ConnectionPool.ReadConnectionConfigFile(_physicalBSDevelopPath + "develop.config", ref connectionnames, ref connectionmaxpoolsizes, ref connectiontypes, ref connectionstrings);
-
-            if (connectionnames != null)
-            {
-                for (int i = 0; i < connectionnames.Length; i++)
+            // When _connectionNames is null the loop is skipped and the table body stays empty.
+            if (_connectionNames != null)
+            {
+                for (int i = 0; i < _connectionNames.Length; i++)
                 {
                     s.Append("<tr>");
                     
                     s.Append("<td><button type=\"button\" onclick=\"ListRemove(this)\">移除配置</button></td>");
                     // Each row's inputs get ids suffixed with the index i, the same number passed
                     // to that row's SetConnectionString and TestConnection buttons.
-                    s.Append("<td><input id=\"connectionname" + i + "\" name=\"connectionname\" maxlength=\"30\" value=\"" + connectionnames[i] + "\" style=\"width:150px\"/></td>");
-                    s.Append("<td><input id=\"connectionmaxpoolsize" + i + "\" name=\"connectionmaxpoolsize\" maxlength=\"5\" value=\"" + connectionmaxpoolsizes[i] + "\" style=\"width:60px\"/></td>");
-                    // A type outside the five listed values gets no select cell, so that row posts
-                    // no connectiontype.
-                    if (connectiontypes[i] == "excel")
-                    {
-                        s.Append("<td><select id=\"connectiontype" + i + "\" name=\"connectiontype\" style=\"width:100px;\"><option value=\"excel\" selected>Excel</option><option value=\"access\">Access</option><option value=\"sqlserver\">SqlServer</option><option value=\"mysql\">MySql</option><option value=\"oracle\">Oracle</option></select></td>");
-                    }
-                    else if (connectiontypes[i] == "access")
-                    {
-                        s.Append("<td><select id=\"connectiontype" + i + "\" name=\"connectiontype\" style=\"width:100px;\"><option value=\"excel\">Excel</option><option value=\"access\" selected>Access</option><option value=\"sqlserver\">SqlServer</option><option value=\"mysql\">MySql</option><option value=\"oracle\">Oracle</option></select></td>");
-                    }
-                    else if (connectiontypes[i] == "sqlserver")
-                    {
-                        s.Append("<td><select id=\"connectiontype" + i + "\" name=\"connectiontype\" style=\"width:100px;\"><option value=\"excel\">Excel</option><option value=\"access\">Access</option><option value=\"sqlserver\" selected>SqlServer</option><option value=\"mysql\">MySql</option><option value=\"oracle\">Oracle</option></select></td>");
-                    }
-                    else if (connectiontypes[i] == "mysql")
-                    {
-                        s.Append("<td><select id=\"connectiontype" + i + "\" name=\"connectiontype\" style=\"width:100px;\"><option value=\"excel\">Excel</option><option value=\"access\">Access</option><option value=\"sqlserver\">SqlServer</option><option value=\"mysql\" selected>MySql</option><option value=\"oracle\">Oracle</option></select></td>");
-                    }
-                    else if (connectiontypes[i] == "oracle")
-                    {
-                        s.Append("<td><select id=\"connectiontype" + i + "\" name=\"connectiontype\" style=\"width:100px;\"><option value=\"excel\">Excel</option><option value=\"access\">Access</option><option value=\"sqlserver\">SqlServer</option><option value=\"mysql\">MySql</option><option value=\"oracle\" selected>Oracle</option></select></td>");
-
-                    }
-                    // The connection string is attribute-encoded so that quotes and ampersands in
-                    // it stay inside the value attribute.
-                    s.Append("<td><input id=\"connectionstring" + i + "\" name=\"connectionstring\" maxlength=\"500\" value=\"" + HttpUtility.HtmlAttributeEncode(connectionstrings[i]) + "\" style=\"width:99%;\"/></td>");
+                    // The values are attribute-encoded so that quotes and ampersands in them stay
+                    // inside the value attribute.
+                    s.Append("<td><input id=\"connectionname" + i + "\" name=\"connectionname\" maxlength=\"30\" value=\"" + HttpUtility.HtmlAttributeEncode(_connectionNames[i]) + "\" style=\"width:150px\"/></td>");
+                    s.Append("<td><input id=\"connectionmaxpoolsize" + i + "\" name=\"connectionmaxpoolsize\" maxlength=\"5\" value=\"" + HttpUtility.HtmlAttributeEncode(GetValue(_connectionMaxPoolSizes, i)) + "\" style=\"width:60px\"/></td>");
+                    // Every row gets a type select, so each row posts exactly one connectiontype
+                    // and the posted arrays stay parallel.
+                    s.Append("<td><select id=\"connectiontype" + i + "\" name=\"connectiontype\" style=\"width:100px;\">" + BuildConnectionTypeOptions(GetValue(_connectionTypes, i)) + "</select></td>");
+                    s.Append("<td><input id=\"connectionstring" + i + "\" name=\"connectionstring\" maxlength=\"500\" value=\"" + HttpUtility.HtmlAttributeEncode(GetValue(_connectionStrings, i)) + "\" style=\"width:99%;\"/></td>");
                     s.Append("<td><button type=\"button\" onclick=\"SetConnectionString(" + i + ")\">生成连接字符串</button></td>");
                     s.Append("<td><button type=\"button\" onclick=\"TestConnection(" + i + ")\">测试</button></td>");
 
@@ -305,5 +340,42 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Builds the options of a select from parallel value and text arrays and marks the one
+        /// whose value equals selected.
+        /// </summary>
+        private static string BuildOptions(string[] values, string[] texts, string selected)
+        {
+            StringBuilder options = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                options.Append("<option value=\"" + values[i] + "\"" + (values[i] == selected ? " selected" : "") + ">" + texts[i] + "</option>");
+            }
+            return options.ToString();
+        }
+
+        /// <summary>
+        /// Builds the options of a connection type select. A type outside the listed values is put
+        /// first as an option of its own, so that it is shown and posted unchanged.
+        /// </summary>
+        private static string BuildConnectionTypeOptions(string connectiontype)
+        {
+            string options = BuildOptions(ConnectionTypeValues, ConnectionTypeTexts, connectiontype);
+            if (Array.IndexOf(ConnectionTypeValues, connectiontype) < 0)
+            {
+                options = "<option value=\"" + HttpUtility.HtmlAttributeEncode(connectiontype) + "\" selected>" + HttpUtility.HtmlEncode(connectiontype) + "</option>" + options;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the value at index, or an empty string when a posted array is missing or
+        /// shorter than the list of connection names.
+        /// </summary>
+        private static string GetValue(string[] values, int index)
+        {
+            return (values != null && index < values.Length) ? values[index] : "";
+        }
     }
 }
